Every curve editor tints the chart's EC section with the same fixed green while it is active, so two kinds of editing look identical and a host cannot pick a tint that suits its colours. Let each editor have its own tint, choosable before activation or during editing with immediate effect, and easy to reset. Editors that choose nothing must keep today's colour.

Activate assigns the static readonly ActiveBackgroundColor straight to the core's EcBackgroundColor. The field is shared by every editor and cannot be reassigned, so a derived editor or the code that creates one has no say in the tint. A derived class could overwrite the core's colour itself once it is active, but each one would then repeat that step, and code outside the editor would still have no setting to use.

I want the choice to be a property of the editor instance, with a private field that starts as ActiveBackgroundColor. Activate then reads the field instead of the static. The static stays public with the same value, because other code may well refer to it, but its comment has to change: it describes the standard tint now, not the one every active editor gets. I considered an extra colour parameter on Activate, but the control calls Activate with only the core and should not have to know about tints. A protected virtual property would serve derived editors only, and a host could not set it on an existing one.

LayerId is locked once the editor is active, and I could treat the tint the same way. I see no need: nothing is looked up from the colour, so changing it mid-session leaves nothing inconsistent. The setter therefore passes the new colour to the core when _Active is true and only stores it otherwise. It uses the same core property as Activate, so the chart probably repaints in the same way, though that is worth checking on screen. For the reset I take Color.Empty to mean the standard tint, much as Windows Forms controls treat an empty BackColor. Without that rule an empty value would reach the core as a colour, which is hardly what anyone assigning it wants.

Take an editor meant to use Color.FromArgb(0xD0, 0xE8, 0xFF). Today there is nowhere to put that value, and Activate gives the core 0xE0, 0xFF, 0xD0 regardless. With the property set beforehand, Activate gives the core 0xD0, 0xE8, 0xFF. If Color.Empty is then assigned while the editor is active, the core goes back to 0xE0, 0xFF, 0xD0 at once. An editor whose property is never touched still hands over 0xE0, 0xFF, 0xD0.

Tests should pin down the untouched default, a tint chosen before Activate, a change made while active reaching the core immediately, and the reset through Color.Empty both active and inactive. One more should confirm that setting the tint on an inactive editor does not touch a core. The chosen tint belongs to the editor and is not cleared by activation, so activating the same instance again should show it again. I still have to check whether anything elsewhere compares the core's colour with ActiveBackgroundColor to detect editing; such code should ask IsActive instead.

@@ -19,12 +19,17 @@
 	public class CurveEditor : ILayerAdornment
 	{
 		/// <summary>
-		/// Background tint applied to the chart's EC section for as long as an editor is active;
-		/// Deactivate restores the core's default color.
+		/// Standard background tint of the chart's EC section while an editor is active, used
+		/// unless EditingBackgroundColor is set; Deactivate restores the core's default color.
 		/// </summary>
 		public static readonly Color ActiveBackgroundColor = Color.FromArgb(0xE0, 0xFF, 0xD0);
 
 		#region Fields
+
+		/// <summary>
+		/// Tint used by this editor; never Color.Empty, see EditingBackgroundColor.
+		/// </summary>
+		private Color _EditingBackgroundColor = ActiveBackgroundColor;
 
 		/// <summary>
 		/// Set first in Activate so that a failure partway through still lets Deactivate run its
@@ -122,6 +127,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the background tint that this editor applies to the chart's EC section
+		/// while it is active. Assigning Color.Empty returns to ActiveBackgroundColor.
+		/// </summary>
+		public Color EditingBackgroundColor
+		{
+			get {return _EditingBackgroundColor;}
+			set
+			{
+				_EditingBackgroundColor = value.IsEmpty ? ActiveBackgroundColor : value;
+				// Unlike the layer ID, nothing is resolved from the tint, so it may change while
+				// the editor is active and is then shown at once.
+				if(_Active)
+					_Core.EcBackgroundColor = _EditingBackgroundColor;
+			}
+		}
+
+		/// <summary>
 		/// Activates the curve editor.
 		/// </summary>
 		public void Activate(DiagramCore core)
@@ -134,7 +156,7 @@
 				_Core = core;
 				// The tint is applied before the layer lookups, so if a lookup fails the catch
 				// block relies on Deactivate to undo it.
-				_Core.EcBackgroundColor = ActiveBackgroundColor;
+				_Core.EcBackgroundColor = _EditingBackgroundColor;
 
 				// The cast throws if the layer is not a curve layer, and a null result fails on
 				// the next line; both cases go through the catch block.
